When one of the JSON data files under Data/ is empty or is not valid JSON, loading it goes wrong in ways that are hard to trace. An empty or whitespace-only file probably loads without complaint and gives an asset that holds only default values, so enemies, mini bosses, packs or shop entries quietly come out with zeroed stats. A malformed file fails with a parse error that does not say which file or which asset was being loaded. Both cases should fail at load time with an error that names the file path and the asset type, and a failed load should leave no stray asset behind.

All data assets in the game go through one static method, `LoadDataAsset<T>`. The cached properties `MiniBossData`, `EnemyData`, `SpecialPackData` and `PlayerLevelData` use it, and the shop data is probably loaded the same way, since `ShopData` is built from "ShopData.json" in a field initializer. The method creates the ScriptableObject first. It then reads the whole file from Data/ under `System.AppContext.BaseDirectory` and hands the text to `JsonUtility.FromJsonOverwrite`, which fills the fresh instance. Nothing checks the text in between.

That gap has two consequences. The first is blank files. `JsonUtility` probably treats an empty string as nothing to apply and leaves the target untouched. If EnemyData.json is shipped empty, perhaps because a build step truncated it or an editor saved a zero-byte file, `EnemyData` returns a perfectly valid-looking object with every field at its default. The game keeps running with enemies whose stats are zero or missing, and the first sign of trouble is odd gameplay far from the cause. Whitespace-only content behaves the same way.

The second is malformed content. When the text is not valid JSON, or is JSON that does not describe an object, `JsonUtility` throws an `ArgumentException` with a parse message. That message names neither the file nor the target type. Five files go through the same helper, so the stack trace only shows `LoadDataAsset` being reached from some property getter or field initializer. The ScriptableObject was also created before the parse, so it is left orphaned when the exception escapes.

What I want is simple. Blank or malformed files fail at load time with an exception that names the full path that was read and the asset type. A failed parse destroys the instance it created. Well-formed files must behave exactly as they do now, including a file holding just an empty object, which is legitimately "all defaults" and should keep loading.

I am keeping the fix inside `LoadDataAsset` and not in the property getters. Every consumer funnels through it, so one change covers the four cached properties and the shop data alike. The getters' caching pattern (`x ? x : x = LoadDataAsset<...>(...)`) already handles a throw correctly: the field stays null and nothing bad is cached. I also considered adding a try/catch around each property to report the asset name, but the method already has the file name and `typeof(T)`, which is all the message needs, so duplicating that four times would only add noise.

For the exception type I am using `System.IO.InvalidDataException`. It means exactly "the data read was not in the expected format", it lives in the standard library, and it lets callers tell a bad file apart from a missing one. A missing file or folder keeps throwing what `File.ReadAllText` throws today, `FileNotFoundException` or `DirectoryNotFoundException`. Their messages already carry the path, so wrapping them would change exception types callers might rely on for no gain. For malformed JSON I wrap the original `ArgumentException` as the inner exception, so the parser's own position and detail are not lost.

The order of operations changes slightly. I compute the path once and read and check the text before `ScriptableObject.CreateInstance<T>()` runs, so a blank file never creates an instance at all. Only the parse can fail after creation. In that branch I call `Object.Destroy(data)` before rethrowing. `Object` resolves to `UnityEngine.Object` here because the file imports only `UnityEngine`, and the helper is only ever called at runtime from game code, so `Destroy` is the right call rather than `DestroyImmediate`.

Here are two concrete cases. If "PlayerLevels.json" contains the empty string, the present code returns a `PlayerLevelData` with default fields and `PlayerLevelData` caches it for the rest of the session. With the new lines, `string.IsNullOrWhiteSpace` is true, so an `InvalidDataException` reads "Data file <base>/Data/PlayerLevels.json is empty; cannot load PlayerLevelData.", no instance is created, and the property field stays null. If "SpecialPacks.json" is missing a closing brace, the present code throws the bare parse `ArgumentException` and leaves the instance behind. The new code destroys the instance and throws an `InvalidDataException` whose message names that path and `SpecialPackData`, with the parse error as the inner exception.

For valid input nothing changes. Reading the text is the same call with the same path, `Path.Combine` of `AppContext.BaseDirectory`, "Data" and the file name. `FromJsonOverwrite` receives identical text and the same kind of freshly created instance, and the method returns it. The only difference is that the path is held in a local instead of being built inline.

Callers need no changes. The properties keep their names and types, `LoadDataAsset<T>` keeps its public signature and constraint, and the shop data initializer keeps compiling and getting the same object for a good file. Since the method's behaviour changes for bad input, I am extending its summary comment to say that empty or malformed files throw `InvalidDataException` naming the file, instead of yielding defaults. The property comments that point at Data/MiniBossData.json and Data/EnemyData.json stay true.

A test should pin down three things. It should write a temporary blank file under Data/ and check that `LoadDataAsset` throws `InvalidDataException` with the file path in the message. It should write a truncated JSON object and check the same exception type, with an `ArgumentException` as its inner exception. It should load a file containing only "{}" and check that an instance with default values still comes back. The existing good-data paths, such as the shop data the shop tests probably rely on, need to keep loading as before.

@@ -108,11 +108,27 @@
 
     /// <summary>
     /// Loads a data asset from the JSON file shipped under Data/ next to the game.
+    /// An empty or malformed file throws InvalidDataException naming the file, instead of yielding an asset full of defaults.
     /// </summary>
     public static T LoadDataAsset<T>(string file) where T : ScriptableObject
     {
+        var path = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Data", file);
+        var json = System.IO.File.ReadAllText(path);
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            throw new System.IO.InvalidDataException("Data file " + path + " is empty; cannot load " + typeof(T).Name + ".");
+        }
+
         var data = ScriptableObject.CreateInstance<T>();
-        JsonUtility.FromJsonOverwrite(System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Data", file)), data);
+        try
+        {
+            JsonUtility.FromJsonOverwrite(json, data);
+        }
+        catch (System.ArgumentException e)
+        {
+            Object.Destroy(data);
+            throw new System.IO.InvalidDataException("Data file " + path + " is not valid JSON for " + typeof(T).Name + ".", e);
+        }
         return data;
     }
 }
